When the Allowable Discount check [65] fails, the message says only that "Allowable Discount [65] must not be completed", although the check looks at two separate fields, the amount and the currency. A user whose amount is zero but whose currency is still set has no hint about what to clear. The failure message should say whether the amount, the currency or both are completed, and keep the rest of its wording. Which declarations pass or fail must stay the same, and so must the message text held when the check passes.

Execute sets one fixed InvalidMessage up front, returns true when the PseudoValuationAdjustmenIsFghijOrM state value is false, and otherwise returns a single expression: the amount must be null or zero and the currency must be null. Two different facts are folded into that one boolean, and the text is chosen before either has been looked at. So every failure reads the same, whatever caused it.

The worst case is a currency left behind. Take the flag as true, DiscountAmount as 0 and DiscountCurr as GBP. IsNullOrZero gives true, IsBusinessObjectNull gives false, and the rule fails with "Allowable Discount [65] must not be completed when Valuation Adjustment [45] is 'F', 'G', 'H', 'I', 'J' or 'M'." Somebody looking at a zero discount will reasonably think there is nothing to clear. With the two answers kept apart, the same input still fails, but the message opens with "Allowable Discount Currency [65] must not be completed", which points at the field that needs attention.

The other failing inputs follow the same pattern. An amount of 25 with no currency gives "Allowable Discount Amount [65] must not be completed", and 25 with GBP gives "Allowable Discount Amount and Currency [65] must not be completed". In all three the ending about the Valuation Adjustment is identical, so I hold that ending in one constant and the common opening words in another. Three more full literals would also work, but the list of adjustment letters would then sit in four strings that could drift apart.

I considered splitting this into two rules, one per field. That would raise two entries for a single mistake when both fields are completed, and a new rule would probably need registering elsewhere under its own name. The condition is really one condition; only its explanation is too coarse. Keeping one rule and choosing the text after the two checks is the smaller and more honest fix.

The pass or fail result must not move. Today the rule passes when the amount is null or zero and the currency is null. I name the negations, amountCompleted and currencyCompleted, and return true only when both are false, which is the same condition. The early return on the state value stays ahead of any access to objectToValidate, so declarations outside these adjustments are still let through without the discount fields being read.

One small difference is that the present expression short-circuits: with a non-zero amount it never asks about the currency. To report both fields I have to ask both questions every time the flag is true. IsBusinessObjectNull is already called on DiscountCurr whenever the amount is empty, so it has to cope with an absent currency today. At most this costs one extra read of the currency on a declaration that is failing anyway.

I keep the general message assigned at the start of Execute, with exactly its current text. If a rule instance is used for more than one object, which is probably possible, that assignment stops a specific message from an earlier failure lingering after a later pass. It also means anything reading InvalidMessage after a pass gets what it gets now. Only failures show new wording, so any test or screen that compares the failing text exactly would have to be brought in line; that still has to be checked.

Tests should pin the result and the text together. With the flag true, the cases are amount only, currency only with a null amount, currency only with a zero amount, both completed, and neither. With the flag false, both fields completed should still pass and leave the general message in place. Running a failing object and then a clean one through the same instance would confirm that the text resets. The summaries on the class and on Execute should also mention that the message names the completed fields, since that becomes part of what the rule promises.

@@ -4,10 +4,21 @@
     using CYRETIX.Sequoia.Common.Validation;
 
     /// <summary>
-    /// Ensures that the Allowable Discount Amount and Currency fields [65] are not completed when the Valuation Adjustment [45] is equal to 'F', 'G', 'H', 'I', 'J' or 'M'
+    /// Ensures that the Allowable Discount Amount and Currency fields [65] are not completed when the Valuation Adjustment [45] is equal to 'F', 'G', 'H', 'I', 'J' or 'M'.
+    /// When the rule fails, the message names the field or fields that are completed.
     /// </summary>
     public class Box65ValidAllowableDiscountAndValuationAdjustment : DeclarationValidationRuleBase<ValueBuildup>
     {
+        /// <summary>
+        /// The words that every message of this rule starts with
+        /// </summary>
+        private const string MessageStart = "Allowable Discount";
+
+        /// <summary>
+        /// The words that every message of this rule ends with
+        /// </summary>
+        private const string MessageEnd = " [65] must not be completed when Valuation Adjustment [45] is 'F', 'G', 'H', 'I', 'J' or 'M'.";
+
         /// <summary>
         /// Gets the context in which this rule should execute
         /// </summary>
@@ -51,20 +62,46 @@
         }
 
         /// <summary>
-        /// Check that an Allowable Discount is not completed if the Valuation Adjustment is 'F', 'G', 'H', 'I', 'J' or 'M'
+        /// Check that an Allowable Discount is not completed if the Valuation Adjustment is 'F', 'G', 'H', 'I', 'J' or 'M',
+        /// and report which of the amount and currency are completed if it is
         /// </summary>
         /// <param name="objectToValidate">The use to validate</param>
         /// <returns>True if rule passes, false otherwise</returns>
         protected override bool Execute(ValueBuildup objectToValidate)
         {
-            this.InvalidMessage = "Allowable Discount [65] must not be completed when Valuation Adjustment [45] is 'F', 'G', 'H', 'I', 'J' or 'M'.";
+            this.InvalidMessage = MessageStart + MessageEnd;
 
             if (!this.State.BooleanValues["PseudoValuationAdjustmenIsFghijOrM"])
             {
                 return true;
             }
 
-            return objectToValidate.DiscountAmount.IsNullOrZero() && objectToValidate.DiscountCurr.IsBusinessObjectNull();
+            bool amountCompleted = !objectToValidate.DiscountAmount.IsNullOrZero();
+            bool currencyCompleted = !objectToValidate.DiscountCurr.IsBusinessObjectNull();
+
+            if (!amountCompleted && !currencyCompleted)
+            {
+                return true;
+            }
+
+            this.InvalidMessage = MessageStart + DescribeCompletedFields(amountCompleted, currencyCompleted) + MessageEnd;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the words that name the completed Allowable Discount fields, where at least one is completed
+        /// </summary>
+        /// <param name="amountCompleted">True if the discount amount is completed</param>
+        /// <param name="currencyCompleted">True if the discount currency is completed</param>
+        /// <returns>The words to place after the start of the message</returns>
+        private static string DescribeCompletedFields(bool amountCompleted, bool currencyCompleted)
+        {
+            if (amountCompleted && currencyCompleted)
+            {
+                return " Amount and Currency";
+            }
+
+            return amountCompleted ? " Amount" : " Currency";
         }
     }
 }
